When showing an add-in window finishes without the UI kernel handing back any result at all (null), the open-UI action still reports success, in both modal and non-modal mode. It should end in error with an internal-error exception, because follow-up work may rely on the window existing.

Both callbacks decide the outcome with a single comparison, modres != "". That separates an empty string from everything else, and null falls on the wrong side of it. When EndShowModalWindow or EndShowWindow returns null, the comparison is true and the action goes to DONESUCCESS, although nothing confirms that a window was shown. The comment in the modal callback says that a non-empty result string means success, and null is not such a string.

The smallest cure would be string.IsNullOrEmpty, which sends null down the same path as the empty string. I don't want that, because an empty result is recorded as a user cancel. A missing result says nothing about the user, and anyone who treats cancels quietly would probably never notice the fault. So I test for null first and record a QuaneVelExceptionInternalError saying that the End function did not return a result. An exception already set on the action is kept, as the comment describes for the empty case, since the earlier cause is likely more useful than my generic one.

With a modal result of null, the present condition gives DONESUCCESS and no exception is set there; with the new check the action ends in DONEERROR carrying the internal error. With a result such as "{A1}", null does not match, the comparison with "" is still true, and the state is DONESUCCESS as today. An empty string fails both conditions and still counts as a cancel. The non-modal callback needs the identical treatment, or the two modes would disagree about the same answer.

Tests should pin null, empty and non-empty results for each mode, plus a null result when an exception is already present. Existing callers construct the action from an add-in or from its id, and neither form is affected. What still has to be checked is whether any UI kernel implementation, including a test double, returns null for a window it did show; such a kernel would now yield an error.

@@ -120,8 +120,17 @@
                 // throws is caught below and ends in DONEERROR.
                 var modres = Addin.UIKernel.EndShowModalWindow(result);
                 // A non-empty result string means success. An empty one keeps any exception
-                // already set and otherwise records a user cancel.
-                if (modres != "")
+                // already set and otherwise records a user cancel. No result at all (null) is
+                // neither of them: the UI kernel did not confirm the window, so it is an error.
+                if (modres == null)
+                {
+                    if (Exception == null)
+                    {
+                        SetException(new QuaneVelExceptionInternalError("Window Creation failed: End function did not return a result"));
+                    }
+                    SetState(enumActionState.DONEERROR);
+                }
+                else if (modres != "")
                 {
                     SetState(enumActionState.DONESUCCESS);
                 }
@@ -148,7 +157,15 @@
                 // Same result handling as the modal callback, applied to the result of
                 // BeginShowWindow.
                 var modres = Addin.UIKernel.EndShowWindow(result);
-                if (modres != "")
+                if (modres == null)
+                {
+                    if (Exception == null)
+                    {
+                        SetException(new QuaneVelExceptionInternalError("Window Creation failed: End function did not return a result"));
+                    }
+                    SetState(enumActionState.DONEERROR);
+                }
+                else if (modres != "")
                 {
                     SetState(enumActionState.DONESUCCESS);
                 }
